Many checks in the job tests look at a single point. A frequency result is compared at bin 85 alone, a captured wave at sample 100, a generated sine at its second sample. A job that is right there and wrong beside it still passes, so a flat response can stand in for the low-pass, and a damaged frame goes unseen. The frequency comparisons should cover the whole band from bin 85 to bin 171, and the wave comparisons the whole frame, at least as strictly as today. A failure should show which bin or sample is off.

The weakness is one of coverage rather than of any wrong expectation. The tests run whole measurements, each returning thousands of points, and then look at one of them. The offline G result is compared with LogicRig.LowPassAbs(85) at index 85, the device result with 1 at the same index, and the impedance results follow the same pattern. What surrounds that index is never read in those checks.

The clearest example is the offline G measurement. The comment there gives about 0.7085 for a first-order 1 kHz low-pass at bin 85. Suppose the measurement returned 0.7085 at every bin to full precision, with no frequency dependence at all. The present assertion compares index 85 only and passes. Over a band, bin 86 lies at about 1007.8 Hz, where the same low-pass gives about 0.704, so the comparison fails straight away, and by bin 171 the expected value is down to about 0.4465. It takes several bins to tell a filter from a constant.

The time-domain checks have the same shape. The reverberation record is 8192 samples long, yet only a[100] is compared with the expected code and only a[5000] with zero. A capture that went wrong from sample 101 onwards, or a signal that spilled into the start of the blank half, would pass. In the single and AB measurements the expected array is already computed in full, and then only expected[100] is used, which wastes the work already done.

I have to choose which bins to compare. Taking every bin from zero upwards is tempting, but the quotient of two spectra is only meaningful where the excitation has energy, and I do not want to assume that of DC or of the far ends. The band-limited case already names a kept region that starts at bin 85 and ends at a 171-point limit. The test signal is certainly meant to carry energy there, so I use that band everywhere. It includes bin 85, so no comparison made today is lost.

I prefer shared comparisons to a loop in each test. The same question comes up for G, for the impedance, for the calibrated impedance and for the reloaded calibrations, and only the expected value and the part of the complex number differ. AssertBand therefore takes the expected value as a function of the bin and a selector for the part, because one impedance check reads R while the others read abs. Nine decimals stays the precision, as it is now.

The failure message matters once a check covers 87 bins or 4096 samples. A bare loop around Assert.Equal would stop at the first mismatch and print two numbers without saying where they came from. Assert.All over a range of indices reports each failing item together with its value, and here the item is the bin or sample number itself. That is enough to tell a single bad point from a shifted or truncated wave.

The band-limited measurement deserves more than the common band check, since its purpose is to remove what lies outside. The existing line compares mirrored bin 85 with 1 and mirrored bin 172 with 0, both exactly. I keep that line and follow it with AssertOnlyBandKept, which expects 1 from 85 to 171 and 0 at every other bin from 1 to 2047, in both halves of the spectrum. DC and bin 2048 have no mirror partner, so I leave them out. That bin 84 is already silent and bin 171 still kept is my reading of the limits, and it still has to be checked on a first run.

Exactness needs care, because widening a check must not soften it. The reverberation sample is compared without a tolerance today, and so are the loaded time-wave values 0.25 and -0.5. Both stay exact over their longer ranges, using array equality. The tolerant AssertFrame is used only for the single and AB waves, where nine decimals is already the rule. It also compares the lengths, so a short capture cannot pass simply because its first samples agree.

The conversion from a wave to what channel A should return is written out twice at present, once for a single reverberation sample and once inside the windowed expectation. With whole frames both places need the same array, so OnChannelA holds the SgCal.GetCode and ChACal.GetNormalizedValue pair once. For the reverberation record it is fed the array from GetDoubleArrayOnTime, and for the single measurement the tsp array, exactly as each does now. Only the windowed case goes on through ExeWindow.

For the generated sine, the present check reads sample 1 and expects 2138. A generator that wrote 2138 into all eight positions would pass. Computing 0.5·32767·sin(2πk/48) for k from 0 to 7 gives 0, 2138, 4240 and so on up to 12997 after the short cast. Apart from the exact zero at k = 0, none of the eight products sits close to an integer, so the truncation does not depend on the order in which the factors are multiplied.

The spectrum checks need a different rule. For the single sine at bin 10 it would be natural to expect zero everywhere else, but a spectrum may be taken through a window that spreads a tone into its neighbours, and I do not want the test to forbid that. What must hold regardless is that every bin carries its own frequency, k·48000/4096, and that no other bin reaches the amplitude of the tone. AssertSinglePeak states those two things, and the amplitude of the tone keeps its own separate check.

The two averages get the same treatment at bin 32. They are also worth comparing with each other. The second wave is half of the first and in phase with it, so averaging amplitudes and averaging waves should both give three quarters of the first spectrum at every bin, not just 0.375 at the peak. I compare the two averages across their whole length to nine decimals, which also ties their lengths together.

The calibration steps widen in the same way. The device resistance of 9.9 and the calibrated magnitude of 6 should hold over the band, because the device case is probably a plain loopback with the same ratio at each bin. For the saved calibrations I take the correction from the object in memory and compare the reloaded one with it bin by bin. This covers a file that restores one row properly and misplaces the others, which the present comparison at index 85 cannot notice. The comments that speak of bin 85 or sample 100 have to follow the wider checks.

Nothing outside the tests changes, and every present expectation stays inside a wider one or beside it. The cost is some tens of thousands of extra comparisons per run, which is small next to the measurements themselves. If a widened check fails on its first run, I would read that as a finding about the job or about the assumed band edge, and settle which of the two it is before touching the range.

@@ -28,6 +28,70 @@
     [Collection("Logic")]
     public class JobTests
     {
+        // The number of samples, and of frequency points, in one LogicRig.SmallTsp frame.
+        private const int FrameLength = 4096;
+
+        // Bins 85 to 171 run from about 996 Hz to about 2004 Hz. This is the band that L4 keeps
+        // when the band limit is on, so the test signal is known to be meant for it, and the other
+        // frequency results are compared over the same bins.
+        private const int BandLow = 85;
+        private const int BandHigh = 171;
+
+        /// <summary>
+        /// Compares one part of a wave on frequency with its expected value at every bin from
+        /// BandLow to BandHigh, to nine decimals. Assert.All reports each bin that differs.
+        /// </summary>
+        private static void AssertBand(Func<int, double> expected, Complex[] wave, Func<Complex, double> part)
+        {
+            Assert.All(Enumerable.Range(BandLow, BandHigh - BandLow + 1), k => Assert.Equal(expected(k), part(wave[k]), 9));
+        }
+
+        /// <summary>
+        /// Expects magnitude 1 inside the band and 0 outside it, in the lower half and in the
+        /// mirrored upper half. DC and the middle bin have no mirror partner and are left out.
+        /// </summary>
+        private static void AssertOnlyBandKept(Complex[] g)
+        {
+            Assert.Equal(FrameLength, g.Length);
+            Assert.All(Enumerable.Range(1, FrameLength / 2 - 1), k =>
+            {
+                double expected = BandLow <= k && k <= BandHigh ? 1 : 0;
+                Assert.Equal(expected, g[k].abs, 9);
+                Assert.Equal(expected, g[FrameLength - k].abs, 9);
+            });
+        }
+
+        /// <summary>
+        /// Compares two waves on time over their whole length, to nine decimals. Assert.All reports
+        /// each sample number that differs.
+        /// </summary>
+        private static void AssertFrame(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.All(Enumerable.Range(0, expected.Length), i => Assert.Equal(expected[i], actual[i], 9));
+        }
+
+        /// <summary>
+        /// Expects every bin of a 48 kHz spectrum to carry its own frequency and no bin to reach
+        /// the amplitude at peak. Leakage into the neighbours is allowed, since a window may cause
+        /// it.
+        /// </summary>
+        private static void AssertSinglePeak(Spectrum spec, int peak)
+        {
+            Assert.All(Enumerable.Range(0, spec.Length), k =>
+            {
+                Assert.Equal(k * 48000.0 / FrameLength, spec[k].frequency, 9);
+                Assert.True(k == peak || spec[k].amplitude < spec[peak].amplitude, "bin " + k + " is not below bin " + peak);
+            });
+        }
+
+        // What channel A returns for a wave sent by the SG: each value becomes an SG code and is
+        // read back through channel A normalization.
+        private static double[] OnChannelA(double[] wave)
+        {
+            return wave.Select(x => ChACal.GetNormalizedValue(SgCal.GetCode(x))).ToArray();
+        }
+
         [Fact]
         public void L1_Device_RegistersMemoryAndReport()
         {
@@ -40,9 +104,11 @@
             // The expected 0x85 is 0x80 | 5 for the count 5 passed with true; L6 expects 0x83
             // after TestDriving(3) in the same form.
             Assert.Equal(0x85, App2504.GetLoopCount());
-            // At 48000 Hz a 1000 Hz sine takes 48 samples per cycle, so sample 1 is
-            // 0.5·32767·sin(2π/48) ≈ 2138.5, which the short cast truncates to 2138.
-            Assert.Equal((short)(0.5 * 32767 * Math.Sin(2 * Math.PI / 48)), App2504.GetWaveChannelC(0, 8)[1]);
+            // At 48000 Hz a 1000 Hz sine takes 48 samples per cycle, so sample k is
+            // 0.5·32767·sin(2πk/48). The short cast truncates, which gives 0, 2138, 4240 and so on
+            // up to 12997 for sample 7.
+            short[] sine = Enumerable.Range(0, 8).Select(k => (short)(0.5 * 32767 * Math.Sin(2 * Math.PI * k / 48))).ToArray();
+            Assert.Equal(sine, App2504.GetWaveChannelC(0, 8));
             Assert.Contains("Fs:\t96kHz", GuiInterface.GetLastResisterInfo());
             // After ClearMemory the same eight samples read back as zeros, so the sine written
             // above is gone from channel C.
@@ -106,6 +172,9 @@
             Assert.Equal(2048, spec.Length);
             Assert.Equal(10 * 48000.0 / 4096, spec[10].frequency);
             Assert.Equal(0.5, spec[10].amplitude, 9);
+            // The tone must stand out at bin 10 only, on a frequency axis that is right at every
+            // bin.
+            AssertSinglePeak(spec, 10);
 
             string csv = Path.Combine(Path.GetTempPath(), "l3.csv");
             // The CSV has a column header, a SampFreq line and 4096 samples alternating between 2
@@ -114,7 +183,10 @@
             current.LoadFromTimeWave(csv, 0.5);
             // Loading with 0.5 gives 0.25 and -0.5. This is consistent with scaling the largest
             // magnitude, 4, to 0.5, a factor of 0.125.
-            Assert.Equal(new[] { 0.25, -0.5 }, current.Tsp.GetDoubleArrayOnTime().Take(2));
+            // The same factor must reach all 4096 samples, so the whole frame alternates between
+            // the two values.
+            double[] scaled = Enumerable.Range(0, FrameLength).Select(i => i % 2 == 0 ? 0.25 : -0.5).ToArray();
+            Assert.Equal(scaled, current.Tsp.GetDoubleArrayOnTime());
         }
 
         [Fact]
@@ -124,13 +196,15 @@
             LogicRig.Open(Io.Offline);
             set.ConditionG = new MeasConditionG("G", LogicRig.SmallTsp());
             set.Measure();
-            // At bin 85 (≈996.1 Hz) the first-order 1 kHz low-pass gives about 0.7085.
-            Assert.Equal(LogicRig.LowPassAbs(85), set.ResultG.WaveG.GetWaveOnFreuency()[85].abs, 9);
+            // The first-order 1 kHz low-pass gives about 0.7085 at bin 85 (≈996.1 Hz) and falls to
+            // about 0.4465 at bin 171 (≈2003.9 Hz). Following it over the band tells the filter
+            // from a constant gain.
+            AssertBand(k => LogicRig.LowPassAbs(k), set.ResultG.WaveG.GetWaveOnFreuency(), z => z.abs);
 
             LogicRig.Open(Io.Model2504);
             set.Measure();
-            // On the device the same set measures a flat G of 1 at bin 85.
-            Assert.Equal(1, set.ResultG.WaveG.GetWaveOnFreuency()[85].abs, 9);
+            // On the device the same set measures a flat G of 1 over the band.
+            AssertBand(k => 1, set.ResultG.WaveG.GetWaveOnFreuency(), z => z.abs);
             var file = new MeasResultFile("l4.csv", set);
             Directory.CreateDirectory(file.Directory);
             file.Save(false);
@@ -143,6 +217,9 @@
             // Index 4096−k mirrors bin k. The kept bin 85 keeps magnitude 1, while bin 172, just
             // above the 171-point limit, drops to 0.
             Assert.Equal(new[] { 1.0, 0 }, new[] { g[4096 - 85].abs, g[4096 - 172].abs });
+            // The same must hold for the rest of the spectrum: all of bins 85 to 171 survive, and
+            // nothing below or above them does, in either half.
+            AssertOnlyBandKept(g);
         }
 
         [Fact]
@@ -155,10 +232,12 @@
             // The reverberation record is 8192 samples: a signal frame followed by a blank frame
             // of the same 4096-sample length.
             Assert.Equal(8192, a.Length);
-            // A device sample equals the TSP value turned into an SG code and read back through
-            // channel A normalization.
-            Assert.Equal(ChACal.GetNormalizedValue(SgCal.GetCode(set.ConditionG.Tsp.GetDoubleArrayOnTime()[100])), a[100]);
-            Assert.Equal(0, a[5000]);
+            // Every sample of the signal frame equals the TSP value turned into an SG code and read
+            // back through channel A normalization, without any tolerance.
+            Assert.Equal(OnChannelA(set.ConditionG.Tsp.GetDoubleArrayOnTime()), a.Take(FrameLength).ToArray());
+            // The blank frame is silent from its first sample to its last, so no signal runs over
+            // the boundary at sample 4096.
+            Assert.Equal(new double[FrameLength], a.Skip(FrameLength).ToArray());
 
             var file = new MeasResultFile("l5.csv", set);
             Directory.CreateDirectory(file.Directory);
@@ -212,17 +291,17 @@
             var set = new MeasSetZsp { ConditionZsp = new MeasConditionZsp("Z", LogicRig.SmallTsp()) };
             set.Measure(false);
             // In offline mode, the impedance result follows the same 1 kHz low-pass as the G
-            // measurement.
-            Assert.Equal(LogicRig.LowPassAbs(85), set.ResultZsp.WaveZ.GetWaveOnFreuency()[85].abs, 9);
+            // measurement, over the same band.
+            AssertBand(k => LogicRig.LowPassAbs(k), set.ResultZsp.WaveZ.GetWaveOnFreuency(), z => z.abs);
 
             LogicRig.Open(Io.Model2504);
             set.Measure(false);
-            // On the device, the resistance at bin 85 is 9.9; after SetCalZ, the calibrated
-            // magnitude there is 6.
-            Assert.Equal(9.9, set.ResultZsp.WaveZ.GetWaveOnFreuency()[85].R, 9);
+            // On the device, the resistance is 9.9 at every bin of the band; after SetCalZ, the
+            // calibrated magnitude is 6 at each of them.
+            AssertBand(k => 9.9, set.ResultZsp.WaveZ.GetWaveOnFreuency(), z => z.R);
             set.SetCalZ();
             set.Measure(true);
-            Assert.Equal(6, set.ResultZsp.WaveCalibratedZ.GetWaveOnFreuency()[85].abs, 9);
+            AssertBand(k => 6, set.ResultZsp.WaveCalibratedZ.GetWaveOnFreuency(), z => z.abs);
 
             string dir = Path.GetTempPath().TrimEnd('/');
             var calZ = new CalibrationZ("l7", "z");
@@ -232,13 +311,15 @@
             Assert.Equal(6, calZ.TrueR);
             Assert.EndsWith(calZ.DateTimeMeasTrueR.ToString("HHmmss") + ".csv", calZ.FileName);
             // Both the condition's calibration and the new one must survive Save followed by
-            // CreateFromFile, keeping the same concrete type and the same correction at bin 85.
+            // CreateFromFile, keeping the same concrete type and the same correction at every bin
+            // of the band, so a file whose rows come back misplaced is noticed.
             foreach (AbstractCalibration cal in new[] { set.ConditionZsp.calZ, calZ })
             {
                 cal.Save(dir);
                 AbstractCalibration back = AbstractCalibration.CreateFromFile(dir + "\\" + cal.FileName);
                 Assert.IsType(cal.GetType(), back);
-                Assert.Equal(cal.Cal(set.ResultZsp.WaveZ).GetWaveOnFreuency()[85].abs, back.Cal(set.ResultZsp.WaveZ).GetWaveOnFreuency()[85].abs, 9);
+                Complex[] corrected = cal.Cal(set.ResultZsp.WaveZ).GetWaveOnFreuency();
+                AssertBand(k => corrected[k].abs, back.Cal(set.ResultZsp.WaveZ).GetWaveOnFreuency(), z => z.abs);
             }
         }
 
@@ -257,13 +338,15 @@
             single.Measure();
             // On the device, the expected wave is the TSP through SG codes and channel A
             // normalization, followed by the configured window function.
-            double[] expected = new WindowFunctions().ExeWindow(tsp.Select(x => ChACal.GetNormalizedValue(SgCal.GetCode(x))).ToArray(), ConstValues.WindowFunction);
-            Assert.Equal(expected[100], single.Result.Wave.GetDoubleArrayOnTime()[100], 9);
-            // The AB set reuses the same TSP object, so its wave must match the single result at
-            // sample 100.
+            // The whole frame is compared, because a window that is shifted or has the wrong shape
+            // can still agree at one sample.
+            double[] expected = new WindowFunctions().ExeWindow(OnChannelA(tsp), ConstValues.WindowFunction);
+            AssertFrame(expected, single.Result.Wave.GetDoubleArrayOnTime());
+            // The AB set reuses the same TSP object, so its wave must match the same expectation
+            // from the first sample to the last.
             var ab = new MeasSetAb { Condition = new MeasConditionAb { Tsp = single.Condition.Tsp } };
             ab.Measure();
-            Assert.Equal(expected[100], ab.Result._dmy_Wave.GetDoubleArrayOnTime()[100], 9);
+            AssertFrame(expected, ab.Result._dmy_Wave.GetDoubleArrayOnTime());
         }
 
         [Fact]
@@ -283,7 +366,14 @@
             // Averaging the amplitudes 0.5 and 0.25 gives (0.5 + 0.25) / 2 = 0.375 at bin 32, by
             // spectrum and by wave alike.
             Assert.Equal(0.375, s[32].amplitude, 9);
-            Assert.Equal(0.375, avg2.GetAverage()[32].amplitude, 9);
+            Spectrum byWave = avg2.GetAverage();
+            Assert.Equal(0.375, byWave[32].amplitude, 9);
+            AssertSinglePeak(s, 32);
+            AssertSinglePeak(byWave, 32);
+            // The two waves are in phase and differ only by the factor 2, so averaging amplitudes
+            // and averaging waves must agree at every bin, not only at the peak.
+            Assert.Equal(s.Length, byWave.Length);
+            Assert.All(Enumerable.Range(0, s.Length), k => Assert.Equal(s[k].amplitude, byWave[k].amplitude, 9));
             // power_ is expected to be the Vrms of 0.375 divided by the square root of the bin
             // width, 48000/4096 ≈ 11.72 Hz, times 3.6714.
             Assert.Equal(ConstValues.Model2504Level.GetVrms(0.375) / Math.Sqrt(48000.0 / 4096 * 3.6714), s[32].power_, 12);
